A scale label in the layout with a seven-digit PLU always puts its weight on a single receipt line. A long weight of 10 or more typed at the prompt is divided into a whole line and a fraction line when the Split setting is on, so the same goods are recorded differently depending on how they are entered. These labels should follow the Split setting in the same way, including its limit: if the weight needs two lines and there is no room for both, the usual limit handling runs and nothing is recorded. Prompt entry and lighter labels must behave as they do now.

RecordScalesSpecial takes the five digits from index 7 of the label as grams, forces flag bit 4 on, and passes the value divided by 1000 to OnRecord in one call. It never consults posConfiguration.Split. Five digits reach 99.999, so weights of 10 and above with three decimals are well within what this layout can carry, and those are the quantities the setting exists for.

RecordWeightMultiplyUsed shows what the setting is meant to do. It cuts the prompt count into a whole part and a fraction. When Split is on, the count is at least 10 and the text from Fiscals.Count for the fraction is longer than four characters, it records two lines whose Pair values tie them together. The reason is probably a limit on how long a quantity may be on the fiscal device. I infer that from the length test, but whatever the reason is, it applies to a weight from a label just as much as to a typed one.

The quickest route would be to paste that block into RecordScalesSpecial with other variable names. I don't want to do that, because the rule has several parts that must agree: the threshold, the text length, the capacity test, the two Pair values and the false argument on both OnRecord calls. Instead I put the rule into one private method, RecordWholeAndFraction, which takes the record, the item and the count, and I call it from both the label path and the prompt path. The comment in the prompt path says Record splits in the same way. That method probably has more going on around its own split, so I leave it alone and keep this change small.

Take a label with value 12345 while Split is on and the receipt already has four items. Today OnRecord gets 12.345 on one line with true as its last argument. With the new method the whole part is 12 and the fraction is 0.345. Assuming Fiscals.Count writes that fraction as something like 0.345, which is five characters, the first line gets 12 with Pair 5 and the second gets 0.345 with Pair 4, both with false. The two quantities still add up to 12.345.

A label with value 01250 gives 1.25. That is below 10, so the new method makes the same single call as today, with 1.25 and true. The same happens to any weight when Split is off. For a heavy weight with a short fraction, the outcome depends on how Fiscals.Count formats it, exactly as it does for typed quantities, and I don't add a second opinion on that.

The capacity case is the one a cashier will notice. When a split is needed and receiptsMaster.Capacity is 1 or less, receiptsMaster_LimitCount runs and nothing is recorded, whereas today the label is passed to OnRecord as one line. I accept this because the prompt path already answers that way, and falling back to a single line would bring back the long quantity. The input log entry is written before the recording step, so it still holds the full label weight once, whether the result is one line, two lines or a refusal.

For the prompt path the behaviour must not move. The cast to Int32 still happens before the setting is tested, so an oversized count fails as it does now. The prompt count is read once, as the argument, and both parts are worked out before either line is recorded, so nothing OnRecord does to the prompt can affect the second line. The summary of RecordScalesSpecial also has to mention the split.

A test should pin the two recorded quantities, the Pair values and the false arguments for 12.345 with Split on. It should also check a single line for the same weight with Split off and for 1.25 with it on, and no recorded line at all when only one place is left. Running the 12.345 and 1.25 cases through the prompt as well would confirm that both entries now agree.

@@ -601,6 +601,32 @@
 		}
 
 		/// <summary>
+		/// Records count on one line, or as a whole and a fractional line when the Split setting is
+		/// on, count is at least 10 and the fraction's text is longer than 4 characters. When a
+		/// split has no room for two lines, the limit handler runs and nothing is recorded.
+		/// </summary>
+		private void RecordWholeAndFraction(ReceiptRecord record, ReceiptItem item, decimal count)
+		{
+			decimal whole = (decimal)(Int32)count;
+			decimal fraction = count - whole;
+			if (posConfiguration.Split != Albeno.Pos.Configuration.SplitType.Split || count < 10 || Fiscals.Count(fraction).Length <= 4)
+			{
+				OnRecord(record, item, count, true);
+				return;
+			}
+			if (receiptsMaster.Capacity <= 1)
+			{
+				receiptsMaster_LimitCount(null, null);
+				return;
+			}
+			ReceiptItem fractionItem = item.Copy();
+			item.Pair = receiptsMaster.Receipt.Items.Count + 1;
+			fractionItem.Pair = receiptsMaster.Receipt.Items.Count;
+			OnRecord(record, item, whole, false);
+			OnRecord(record, fractionItem, fraction, false);
+		}
+
+		/// <summary>
 		/// Records an item whose quantity is typed at the prompt, with records used as the type.
 		/// The record must carry both flag bits 2 and 4, or message 385 is shown. The item count
 		/// must be 1, or message 387 is shown. Any exception is reported with message 164.
@@ -622,27 +648,7 @@
 							{
 								// Same whole and fraction split as in Record, here applied to the
 								// typed prompt count.
-								decimal amount = (decimal)(Int32)promptMaster.Count;
-								decimal fraction = promptMaster.Count - amount;
-								if (posConfiguration.Split == Albeno.Pos.Configuration.SplitType.Split && promptMaster.Count >= 10 && Fiscals.Count(fraction).Length > 4)
-								{
-									if (receiptsMaster.Capacity > 1)
-									{
-										ReceiptItem fractionItem = item.Copy();
-										item.Pair = receiptsMaster.Receipt.Items.Count + 1;
-										fractionItem.Pair = receiptsMaster.Receipt.Items.Count;
-										OnRecord(record, item, amount, false);
-										OnRecord(record, fractionItem, fraction, false);
-									}
-									else
-									{
-										receiptsMaster_LimitCount(null, null);
-									}
-								}
-								else
-								{
-									OnRecord(record, item, promptMaster.Count, true);
-								}
+								RecordWholeAndFraction(record, item, promptMaster.Count);
 							}
 							else
 							{
@@ -830,7 +836,8 @@
 		/// <summary>
 		/// Label layout with a seven-digit PLU from the first character and five digits from index
 		/// 7, read as grams. The entry is logged as type 22 whether host.Record succeeds or fails.
-		/// Flag bit 4 is forced on before recording.
+		/// Flag bit 4 is forced on before recording, and the weight is split into a whole and a
+		/// fractional line when RecordWholeAndFraction calls for it.
 		/// </summary>
 		private void RecordScalesSpecial(string buffer)
 		{
@@ -854,7 +861,7 @@
 						logOnPos.ItemInput((short)22, (decimal)kg / 1000, buffer.ToString(), string.Empty, logShortCutInput);
 						logShortCutInput = null;
 						record.Flags = record.Flags | 4L;
-						OnRecord(record, item, (decimal)kg / 1000, true);
+						RecordWholeAndFraction(record, item, (decimal)kg / 1000);
 						return;
 					}
 					logOnPos.ItemInput((short)22, (decimal)kg / 1000, buffer.ToString(), error.Message, logShortCutInput);
